When a tiled photosphere is created with explicit dimX and dimY, those dimensions are ignored and the grid is guessed from the number of images. Any tiling that is not twice as wide as it is high, such as 4 by 3, comes out scrambled and with holes. Tiles should be placed on dimX columns by dimY rows. If the dimensions are not positive or cannot hold every image, keep today's guessed layout. It must also be possible to request a single slice with the same dimensions, so that it lines up with the sphere. Calls without dimensions must behave as they do now.

The overload of createPhotosphere that takes dimX and dimY accepts both numbers and then drops them. Its body is one forwarding call to the FileX[] version, and neither dimension is part of that call. A caller who knows the exact shape of the tiling has no way to tell from the signature that the information goes nowhere.

What the FileX[] version does instead is guess. It takes the ceiling of the square root of half the image count as the number of latitude rows, and the ceiling of twice that root as the number of longitude columns. That guess is right whenever the tiling really is twice as wide as it is high and the count is twice a square. Eight images give 2 rows and 4 columns, which is what a 4 by 2 tiling needs. For other shapes the guess has nothing to go on, because the count alone cannot distinguish 4 by 3 from 6 by 2.

Twelve images with dimX 4 and dimY 3 show the damage. Half of 12 is 6, its root is about 2.45, so the present code picks 3 rows, and twice the root is about 4.9, so it picks 5 columns. The tile at index 4 belongs at the start of the second row, but it lands in row 0, column 4, starting at longitude 8π/5. Every later tile is shifted too, each tile is 2π/5 wide instead of π/2, and the last three of the fifteen cells stay empty. With the dimensions honoured, index 4 goes to row 1, column 0, which starts at longitude 0 and latitude π/3, and all twelve cells are filled.

The slice method repeats the same arithmetic from its total argument and then walks the cells with a counter until it reaches the wanted number. So there are two copies of the layout rule, and correcting only one of them creates a new problem: a sphere on a 4 by 3 grid and a slice for the same tile on a 3-row, 5-column grid no longer cover the same piece of sky. The factory code requests slices by number and total at radius 0.99, just inside a sphere of radius 1, so alignment between the two is clearly the point of having slices.

For that reason I put the layout in one place, a small private TileGrid value that knows its columns and rows, maps a tile index to a cell and builds the mesh for that cell. Both the sphere and the slice ask it the same question with the same inputs. I could instead pass two more integers into the existing nested loops and patch the formulas twice, but the two copies would then have to agree on the fallback rule as well, and that is just the sort of detail that drifts.

The fallback matters because callers pass dimensions today without any effect, so wrong values may have gone unnoticed. If either dimension is zero or negative there is no usable grid. If dimX times dimY is smaller than the image count, honouring it would mean tiles with no cell to go to. In both cases I keep the guessed grid, so such a caller gets the layout it has now. The product is computed as a long, so very large values cannot wrap round and fail the comparison by accident.

A grid with more cells than images is a different matter, and I accept it as given. Eleven images on 4 by 3 simply leave the last cell empty while the other eleven sit where they belong. The guessed grid already leaves trailing cells empty when the count does not fill it, so this is familiar behaviour. Falling back there would move every tile because one is absent from the end of the array, which is worse than a single gap.

For single slices I add an overload that takes total as well as dimX and dimY. Total looks redundant next to the dimensions, but it is what decides the fallback. If a slice were built from the dimensions alone, a mismatched pair would place it on the stated grid while the sphere sits on the guessed one. With all three values, a slice and a sphere described the same way always share a grid. The existing five-argument call forwards zeros for the dimensions, which selects the guessed layout it uses today.

This leaves one consequence for callers. Once a sphere follows real dimensions that differ from the guess, slices requested by number and total alone still follow the guess. The factory code uses that shorter form, so if its dimensions are ever anything but the shape the guess yields, those calls need to move to the longer form. I also take dimX as the column count and dimY as the row count, which is the natural reading for an image, though it is worth checking that the stored marker values are tile counts in that order.

In the sphere builder the two nested loops become one loop over the images, with row and column derived from the index. The guessed grid always has at least as many cells as images, and a stated grid is only used when it does too, so no image is skipped. A tile that fails to load still leaves its cell empty without moving the rest, because its neighbours' positions depend only on their own index. The child object names keep their i and j numbering, and the progress steps are computed as before.

For slices, the counter walk becomes a bounds check and a direct lookup. With total 8 and number 5, the present loop passes four cells in row 0 and stops at row 1, column 1, starting at longitude π/2 and latitude π/2. Dividing 5 by 4 columns gives the same row and the remainder the same column. A number below zero or beyond the grid still yields an object without an assigned mesh, as now. The check looks for a positive column count before dividing, so a total of zero does not turn into a division error.

An empty image array deserves a look, since the guessed grid is then 0 by 0. The progress step is still 80 divided by the image count in integers, so the call fails at that line exactly as it does today, before any tile is placed. I leave that alone, as it has nothing to do with layout. The starting angle and span passed to the sphere generator are formed with the same float expressions as before, and each tile keeps 64 segments in both directions.

A test should first pin the unchanged cases: 8 images without dimensions, and 8 images with 4 and 2, must give the same children named from i:0 j:0 to i:1 j:3. Next comes the 12-image case with 4 and 3, where the fifth child is i:1 j:0 and the last is i:2 j:3. Dimensions of 0 and 0, and of 2 and 2 for 8 images, should both match the call without dimensions.

The slice side needs a matching set. For several numbers, the mesh bounds of a slice built with total 12 and dimensions 4 and 3 should equal those of the corresponding child when both use the same radius. The shorter call with total 8 should give the same bounds as the longer one with 4 and 2, and a number of 12 on the 4 by 3 grid should leave the mesh unassigned. Together these cover both routes into the layout and the rule that chooses between them.

@@ -2,8 +2,10 @@
  * Builds textured sphere GameObjects that carry a ReverseNormals component, in three forms. The
  * first is one octahedron-based sphere with a single texture. The second is a parent object
  * holding one partial-sphere slice per image tile, laid out on a latitude–longitude grid. The
- * third is a single such slice picked by its number. The convenience overloads forward to the
- * Texture2D or FileX[] versions, which report progress to ProgressScreen under a key built from
+ * third is a single such slice picked by its number. The grid has dimX columns and dimY rows when
+ * the caller gives dimensions that can hold every tile; otherwise it is derived from the tile
+ * count. The convenience overloads forward to the Texture2D version or to the tiled builder,
+ * which report progress to ProgressScreen under a key built from
  * the name and reach 100 even when they return early. Each created renderer gets an
  * OnDestroyListener that destroys its main texture, so the texture goes away with its GameObject.
  */
@@ -66,10 +68,14 @@
             return createPhotosphere(name, subdivisions, radius, IO.loadTextureFromFile(pathToImage, true));
         }
 
+        /// <summary>
+        /// Lays the images out row by row on dimX columns (longitude) and dimY rows (latitude).
+        /// When a dimension is not positive, or the grid has fewer cells than there are images,
+        /// the grid is derived from the image count instead.
+        /// </summary>
         public GameObject createPhotosphere(string name, int subdivisions, float radius, int dimX, int dimY, FileX[] pathsToImages)
         {
-            // Forwards to the tiled FileX[] overload.
-            return createPhotosphere(name, subdivisions, radius, pathsToImages);
+            return createTiledPhotosphere(name, radius, dimX, dimY, pathsToImages);
         }
 
         // The same sphere, its mesh subdivided into heightSegments, with textureOnPhotosphere inside.
@@ -114,6 +120,16 @@
 
         public GameObject createPhotosphere(string name, int subdivisions, float radius, FileX[] pathsToImages)
         {
+            // Without dimensions the grid is derived from the image count.
+            return createTiledPhotosphere(name, radius, 0, 0, pathsToImages);
+        }
+
+        /// <summary>
+        /// Builds the parent object and one child slice per image, on the grid that TileGrid
+        /// chooses for the given dimensions and image count.
+        /// </summary>
+        private static GameObject createTiledPhotosphere(string name, float radius, int dimX, int dimY, FileX[] pathsToImages)
+        {
             ProgressScreen.showProgress("createPhotoSphere" + name, 0);
 
             GameObject parentObject = new GameObject(string.IsNullOrEmpty(name) ? "Photosphere" : name);
@@ -121,67 +137,50 @@
             Shader shader = Shader.Find (USED_SPHERE_SHADER_NAME);
             ProgressScreen.showProgress("createPhotoSphere" + name, 20);
 
-            // The image count sets the grid size below and the progress step per tile.
+            // The image count sets the progress step per tile and helps to choose the grid.
             int numImages = pathsToImages.Length;
-
-            // 0.5 * images.length should be an octahedral number. (like a cubic number. octahedral numbers are sums of square numbers)
-            int iMax = (int)Math.Ceiling(Math.Sqrt(0.5f * numImages));
-            // With 8 images, sqrt(4)=2 gives iMax 2 and jMax 4, so each cell spans π/2 of latitude
-            // and π/2 of longitude. With 6 images, sqrt(3)≈1.73 rounds up to the same 2×4 grid,
-            // which leaves two cells empty. jMax is about twice iMax because longitude covers 2π
-            // and latitude only π.
-            int jMax = (int)Math.Ceiling(Math.Sqrt(0.5f * numImages) * 2);
-            float jIncrement = (2 * Mathf.PI) / jMax;
-            float iIncrement = Mathf.PI / iMax;
-
-            int index = 0;
+            TileGrid grid = TileGrid.forTiles(dimX, dimY, numImages);
+
             // Integer division: 8 images add 10 each, going from 20 to 100; 3 images add 26 each,
             // ending at 98 before the final call sets 100.
             int increment = 80 / numImages;
             int percent = 20;
-            // Tiles are read row by row, latitude i outer and longitude j inner, so pathsToImages
-            // must be ordered the same way. When the count does not fit the grid, the grid cells
-            // past the last image are left empty.
-            for (int i = 0; i < iMax; i++)
-            {
-                for (int j = 0; j < jMax && index < numImages; j++)
+            // Tiles are read row by row, so pathsToImages must be ordered the same way. The grid
+            // has a cell for every image; cells past the last image are left empty.
+            for (int index = 0; index < numImages; index++)
+            {
+                // If a tile fails to load, its cell gets no object, but later tiles keep their
+                // grid positions, because a position depends on index alone.
+                Texture2D texture = IO.loadTextureFromFile(pathsToImages[index], true);
+
+                if (texture != null)
                 {
-                    // If a tile fails to load, its cell gets no object, but index still advances
-                    // below, so later tiles keep their grid positions.
-                    Texture2D texture = IO.loadTextureFromFile(pathsToImages[index], true);
-
-                    if (texture != null)
+                    GameObject go = new GameObject("Slice i:" + grid.rowOf(index) + " j:" + grid.columnOf(index));
+                    // The mesh built below covers only this tile's cell.
+                    MeshFilter filter = go.AddComponent<MeshFilter>();
+
+                    // Created spheres are created at their center points.
+                    filter.mesh = grid.createMesh(index, radius);
+                    go.AddComponent<MeshRenderer>();
+                    go.AddComponent<ReverseNormals>();
+                    go.GetComponent<Renderer>().material.shader = shader;
+                    go.GetComponent<Renderer>().material.mainTexture = texture;
+                    OnDestroyListener odl = go.AddComponent<OnDestroyListener>();
+                    odl.onDestroy = () =>
                     {
-                        GameObject go = new GameObject("Slice i:" + i + " j:" + j);
-                        // The mesh built below covers only this cell: it starts at longitude
-                        // j*jIncrement and latitude i*iIncrement and spans one increment in each,
-                        // at 64 segments per direction.
-                        MeshFilter filter = go.AddComponent<MeshFilter>();
-
-                        // Created spheres are created at their center points.
-                        filter.mesh = SphereGenerator.CreateSphere(radius, 64, 64, j * jIncrement, jIncrement, i * iIncrement, iIncrement);
-                        go.AddComponent<MeshRenderer>();
-                        go.AddComponent<ReverseNormals>();
-                        go.GetComponent<Renderer>().material.shader = shader;
-                        go.GetComponent<Renderer>().material.mainTexture = texture;
-                        OnDestroyListener odl = go.AddComponent<OnDestroyListener>();
-                        odl.onDestroy = () =>
-                        {
-                            destroyTexture(go);
-                        };
-
-                        Debug.Log ("Texture: " + pathsToImages[index] );
-                        // Each slice becomes a child of parentObject, so destroying the parent
-                        // destroys the slices and, through their listeners, their textures.
-                        parentObject.aEx_addChild(go, false, false);
-                    }
-
-                    //Ajust percentage of progress screen.
-                    index++;
-                    percent += increment;
-                    ProgressScreen.showProgress("createPhotoSphere" + name, percent);
-                    Debug.Log ("percent " + percent );
+                        destroyTexture(go);
+                    };
+
+                    Debug.Log ("Texture: " + pathsToImages[index] );
+                    // Each slice becomes a child of parentObject, so destroying the parent
+                    // destroys the slices and, through their listeners, their textures.
+                    parentObject.aEx_addChild(go, false, false);
                 }
+
+                //Ajust percentage of progress screen.
+                percent += increment;
+                ProgressScreen.showProgress("createPhotoSphere" + name, percent);
+                Debug.Log ("percent " + percent );
             }
 
             ProgressScreen.showProgress("createPhotoSphere" + name, 100);
@@ -206,6 +205,14 @@
         /// total, with its own progress key per slice number.
         /// </summary>
         public GameObject createPhotosphereSlice(int number, int total, int subdivisions, float radius, FileX tex) {
+            return createPhotosphereSlice(number, total, 0, 0, subdivisions, radius, tex);
+        }
+
+        /// <summary>
+        /// Builds the slice at position number in the grid that createPhotosphere uses for total
+        /// images with the same dimX and dimY, so the slice lines up with that sphere.
+        /// </summary>
+        public GameObject createPhotosphereSlice(int number, int total, int dimX, int dimY, int subdivisions, float radius, FileX tex) {
             string progressKey = "loadHdSlice#" + number;
             ProgressScreen.showProgress(progressKey, 0);
             Texture2D texture = IO.loadTextureFromFile(tex, true);
@@ -222,36 +229,16 @@
 
             GameObject go = new GameObject("Slice #"+number);
 
-            // Calculate amounts of x and y for this to work
-            int numberOfBoxes = total;
-            int iMax = (int)Math.Ceiling(Math.Sqrt(0.5f * numberOfBoxes));
-            int jMax = (int)Math.Ceiling(Math.Sqrt(0.5f * numberOfBoxes) * 2);
-            float jIncrement = (2 * Mathf.PI) / jMax;
-            float iIncrement = Mathf.PI / iMax;
-            int index = 0;
+            // The same choice of grid as for the tiled sphere
+            TileGrid grid = TileGrid.forTiles(dimX, dimY, total);
 
             MeshFilter filter = go.AddComponent<MeshFilter>();
 
-            // index counts cells row by row. With total 8 (2×4 grid) and number 5, row 0 passes
-            // indices 0–3, then row 1 reaches 5 at j=1, giving the cell starting at longitude π/2
-            // and latitude π/2. If number is at or beyond the cell count, this loop assigns no
-            // mesh.
-            for (int i = 0; i < iMax; i++)
-            {
-                if(index > number)
-                {
-                    break;
-                }
-                for (int j = 0; j < jMax; j++)
-                {
-                    if(index == number)
-                    {
-                        filter.mesh = SphereGenerator.CreateSphere(radius, 64, 64, j * jIncrement, jIncrement, i * iIncrement, iIncrement);
-                        index++;
-                        break;
-                    }
-                    index++;
-                }
+            // With total 8, no dimensions and number 5, the cell is row 1, column 1, starting at
+            // longitude π/2 and latitude π/2. A number outside the grid gets no mesh.
+            if(grid.contains(number))
+            {
+                filter.mesh = grid.createMesh(number, radius);
             }
             go.AddComponent<MeshRenderer>();
             go.AddComponent<ReverseNormals>();
@@ -306,5 +293,67 @@
 
             return tDest;
         }
+
+        /// <summary>
+        /// Layout of image tiles over the sphere. Columns divide the 2π of longitude, rows divide
+        /// the π of latitude, and tiles are numbered row by row from 0.
+        /// </summary>
+        private struct TileGrid
+        {
+            // Mesh segments per direction in each tile.
+            private const int TILE_SEGMENTS = 64;
+
+            private readonly int columns;
+            private readonly int rows;
+
+            private TileGrid(int columns, int rows)
+            {
+                this.columns = columns;
+                this.rows = rows;
+            }
+
+            /// <summary>
+            /// Uses dimX columns and dimY rows if both are positive and give every tile a cell,
+            /// and otherwise derives the grid from count.
+            /// </summary>
+            public static TileGrid forTiles(int dimX, int dimY, int count)
+            {
+                if (dimX > 0 && dimY > 0 && (long)dimX * dimY >= count)
+                {
+                    return new TileGrid(dimX, dimY);
+                }
+
+                // Assumes about twice as many columns as rows. 8 tiles give 2 rows and 4 columns;
+                // 6 tiles round up to the same grid, which leaves two cells empty.
+                double root = Math.Sqrt(0.5f * count);
+                return new TileGrid((int)Math.Ceiling(root * 2), (int)Math.Ceiling(root));
+            }
+
+            public int rowOf(int index)
+            {
+                return index / columns;
+            }
+
+            public int columnOf(int index)
+            {
+                return index % columns;
+            }
+
+            public bool contains(int index)
+            {
+                return index >= 0 && columns > 0 && rowOf(index) < rows;
+            }
+
+            /// <summary>
+            /// Creates the partial sphere that covers only the cell of the given tile.
+            /// </summary>
+            public Mesh createMesh(int index, float radius)
+            {
+                float jIncrement = (2 * Mathf.PI) / columns;
+                float iIncrement = Mathf.PI / rows;
+                return SphereGenerator.CreateSphere(radius, TILE_SEGMENTS, TILE_SEGMENTS,
+                    columnOf(index) * jIncrement, jIncrement, rowOf(index) * iIncrement, iIncrement);
+            }
+        }
     };
 };
